On the app product group page, a device that should start from the general selection has to be ticked again by hand, group by group. The tree's context menu only offers choosing everything, nothing or a subtree. Please add a menu entry that gives the selected device the same product groups as the general entry, replacing what was ticked before. If the general entry has changes that are not saved yet, those should count. The entry should be unavailable while the general entry itself is selected. It is a one-time copy, written only when the user saves.

The context menu on the tree has three actions today: itemAlleWerte, itemAlleWerteAbwaehlen and itemUnterWerte. They set everything, clear everything or work on a subtree. None of them knows about the other entries on this page. The general entry, which goes by ID 0, often describes the groups most devices need, so a device that differs by one or two groups would naturally start from that selection. At present the user has to remember the general ticks and repeat them in the tree, which is slow and easy to get wrong.

Most of what I need already exists in setSelectedWarengruppenByGeraeteID. It fetches a comma-separated ID string, splits it, clears the tree and ticks the matching nodes. The only thing that ties it to one entry is its first statement, which fetches the string for the given id. Everything after that works on the string alone. So I split the method there: the fetch stays, and the rest becomes setCheckedIDs, which takes the string. Loading an entry then runs the same statements in the same order as before.

I could call setSelectedWarengruppenByGeraeteID(0) from the new menu handler without any split. That would tick the right nodes in the simple case, because the ticks are filed under the current tag and not under the id that is passed. But it always reads the stored general setting. If the user has just changed the general entry and moved on to a device without saving, the copy would bring over the old groups, while the next save would probably write the new general ones. The two would then differ right after a copy.

The handler therefore looks in GeraeteWarengruppen under key 0 first and falls back to getSelectedWarengruppenByGeraeteID(0) only when that key is absent. The value found there is the selection waiting to be saved for the general entry, so the device gets what the general entry is about to become. I also considered having the device refer to the general entry permanently, but that would need a new meaning in the stored data. A plain copy of IDs fits what a device already holds.

Take a pending general value of "3,7," and a device 12 whose stored value is "5". Today, selecting the device ticks node 5, and no menu action leads to 3 and 7 alone. With the new action, setCheckedIDs receives "3,7,", the split drops the empty piece after the last comma and leaves "3" and "7", the tree is cleared and both nodes are ticked, provided they exist in the tree. The dictionary then holds those two IDs under 12, and the value under 0 is untouched, because tag is 12 throughout.

The second case is an empty general selection. With "" the split gives no pieces, so no node gets ticked at all. Whether clearing the tree raises check events depends on ClearSelection, which I would still have to check. I don't want the result to hang on that, so the handler computes the checked IDs once more at the end, stores them under tag and enables tsbtnSpeichern. Device 12 then ends up with an empty entry in the dictionary, and the user can save it.

While the general entry is selected, the action makes no sense, since source and target are the same. I disable it in cmTreeview_Opening, which runs each time the menu opens and can compare tag with 0 at that moment. The item gets a Name so the handler can find it through the strip's Items collection, which spares another field on the class. Disabling seems better to me than hiding, because the menu keeps its shape and the user still learns that the action exists.

The copy replaces the device's ticks and does not add to them, because setCheckedIDs clears the tree first. That matches the wish for the same groups, and anyone who wants extras can tick them afterwards. Nothing reaches the database at the moment of the click. As with any other change in the tree, the user has to save, and a later change to the general entry does not travel to devices that were copied earlier.

One comment needs to follow the split. The summary on selectedWarengruppen names setSelectedWarengruppenByGeraeteID as the place that ticks the nodes and says each load appends. After this, setCheckedIDs does that work, and a copy appends to the list as well, so the text should say both. The surrounding program is not affected: Verwaltung keeps the control in a field and creates it with new AppWarengruppen(), and neither the constructor's signature nor any public member changes.

A test should pin down four things. With a pending general value, the copy uses that value and not the stored one. Without one, it uses the stored setting. With an empty general selection, the device's ticks are gone, its dictionary entry is empty and saving is enabled. And the entry under key 0 is the same before and after the copy. By hand, I would also open the menu once on the general entry and once on a device, to see the item greyed out and then available.

@@ -23,8 +23,8 @@
     {
         private WarengruppeDB warengruppenDB;
         /// <summary>
-        /// Warengruppe objects behind the nodes checked by setSelectedWarengruppenByGeraeteID; each
-        /// load appends to this list.
+        /// Warengruppe objects behind the nodes checked by setCheckedIDs; each load and each copy of
+        /// the general entry appends to this list.
         /// </summary>
         private List<Warengruppe> selectedWarengruppen;
 
@@ -118,9 +118,15 @@
             ToolStripMenuItem itemAlleWerteAbwaehlen = new ToolStripMenuItem("Alle Einträge abwählen");
             itemAlleWerteAbwaehlen.Click += new EventHandler(item_AlleWerteAbwaehlen_Click);
 
+            ToolStripMenuItem itemAllgemeineWerte = new ToolStripMenuItem("Allgemeine Auswahl übernehmen");
+            // cmTreeview_Opening finds the item by this name.
+            itemAllgemeineWerte.Name = "itemAllgemeineWerte";
+            itemAllgemeineWerte.Click += new EventHandler(item_AllgemeineWerte_Click);
+
             cms.Items.Add(itemAlleWerte);
             cms.Items.Add(itemAlleWerteAbwaehlen);
             cms.Items.Add(itemUnterWerte);
+            cms.Items.Add(itemAllgemeineWerte);
            
             wgtree.ContextMenuStrip = cms;
             // The menu handlers reach the tree through this Tag, by way of the clicked item's
@@ -147,6 +153,15 @@
             // WarengruppenIDs column.
             string wgids = getSelectedWarengruppenByGeraeteID(id);
 
+            setCheckedIDs(wgids);
+        }
+
+
+        /// <summary>
+        /// ersetzt die aktuelle Auswahl im Treeview durch die übergebenen, kommagetrennten WGids
+        /// </summary>
+        private void setCheckedIDs(string wgids)
+        {
             // RemoveEmptyEntries drops the empty piece after the trailing comma, so "3,7," gives
             // "3" and "7".
             string[] wids = wgids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -312,6 +327,11 @@
         private void cmTreeview_Opening(object sender, CancelEventArgs e)
         {
             ContextMenuStrip cm = (ContextMenuStrip)sender;
+
+            // Copying the general entry only makes sense for a device, not for the general entry
+            // itself.
+            cm.Items["itemAllgemeineWerte"].Enabled = (tag != 0);
+
             TreeView tw = (TreeView)cm.Tag;
             // Cursor.Position is in screen coordinates; converting it to tree coordinates finds
             // the node under the pointer.
@@ -461,6 +481,43 @@
         }
 
         
+        /// <summary>
+        /// übernimmt die warengruppen des allgemeinen eintrags für das ausgewählte gerät
+        /// </summary>
+        private void item_AllgemeineWerte_Click(object sender, EventArgs e)
+        {
+            string allgemein = "";
+
+            // An unsaved general selection takes precedence over the stored one, so the device
+            // gets the groups that the next save writes for the general entry.
+            if (GeraeteWarengruppen.ContainsKey(0))
+            {
+                allgemein = GeraeteWarengruppen[0];
+            }
+            else
+            {
+                allgemein = getSelectedWarengruppenByGeraeteID(0);
+            }
+
+            setCheckedIDs(allgemein);
+
+            // Stored explicitly, because an empty general selection checks no node and the device
+            // still needs its (empty) entry.
+            string wgids = getCheckedIDs(wgtree.Nodes);
+
+            if (GeraeteWarengruppen.ContainsKey(tag))
+            {
+                GeraeteWarengruppen[tag] = wgids;
+            }
+            else
+            {
+                GeraeteWarengruppen.Add(tag, wgids);
+            }
+
+            tsbtnSpeichern.Enabled = true;
+        }
+
+
         /// <summary>
         /// setzt den wert des knotens auf den gewünschten zustand
         /// </summary>
